On the first page of the item search panel, a name search only ever selects the first match. The other matches cannot be reached from there, and typing a complete name does not help when an earlier item's name contains it. I want to move through all matches of the last name search on that page, backwards and forwards with wrap-around, and see the current position and the total. Each move should select the item just as the search does. After an ID search or a clear, no old matches should remain on offer. Single-match searches should look as they do now.

The name search on Page1 collects every item whose jpName contains itemText into a local list called eles. It then takes eles [0] and copies that item's ID and name into the text fields. The rest of the list goes out of scope when the click has been handled. The full answer is therefore computed on every search, and all but one element of it is discarded.

This is worse than a missing convenience, because some items cannot be selected by name at all. The test is string.Contains, so a short name also matches every longer name that includes it. If the longer one comes earlier in the result, typing the short name in full still selects the longer one. The user then has to find the ID somewhere else and use the ID field.

Take two items as an example: number 201 named ハイポーション, followed by number 202 named ポーション. Searching for ポーション today gives a list of two, selects 201, sets itemIdText to "201" and overwrites the name field with ハイポーション. A second click on the search button now looks for ハイポーション, which finds only 201. No sequence of name searches on this page ends at 202.

With the new behaviour, the same search still selects 201 first, and the fields show the same texts as before. In addition, a row shows "1 / 2" between two arrow buttons. Pressing the right arrow moves nameMatchIndex from 0 to 1, selects 202, and puts "202" and ポーション into the fields. Pressing it again makes the index 2, which is not below the count of 2, so the index returns to 0 and 201 is selected again.

One alternative is to prefer an exact name match over the first substring match. That would fix the example, but it would change which item existing searches select, and it would not help someone who remembers only part of a name. Stepping keeps the first selection as it is and makes every other match reachable, so I prefer it.

Another option is to reuse foundElements, the list that Clear already empties. I do not want to share it, because it probably backs the rows that Page2 draws. A name search on Page1 would then replace the list on the other page, and its page index could point past the end of a shorter result. A separate list, nameMatches, with its own nameMatchIndex keeps the two pages independent, apart from the name text and Clear, which they share already.

The selection step has to behave identically for the search and for both arrows, so I move it into one private method, SelectNameMatch. It reads the item at nameMatchIndex, sets itemEle, itemIdText and itemText, and applies the same comparison of itemCount with maxStack that the search applies now. The search sets the index to 0 before calling it, so its visible result for a non-empty list does not change. The method expects a non-empty list, and all of its callers guarantee that.

The count rule deserves attention because it now runs on every move. It compares itemCount, the count from the last grant, and not the text in the field. Suppose that itemCount is 99 and the user steps to an item whose maxStack is 10. Since 99 is greater than 10, the text becomes "10". Stepping on to an item with a maxStack of 99 leaves "10" in place, because 99 is not greater than 99.

That means a count lowered on the way is not raised again, and a count typed by hand can be replaced during a move if the last granted count was larger than the new item's maxStack. Both effects already exist when a user runs one name search after another. I keep the rule as it stands, because a different rule for the arrows would make the same item behave differently depending on how it was reached.

Stale matches are the main risk of keeping the list between clicks. An ID search can select an item that is not in the old list, and a label such as "2 / 3" beside it would then be wrong. The ID search therefore empties nameMatches and resets the index before its lookup, whether or not the ID exists. Clear does the same. A name search without matches simply assigns an empty list, and it still clears the selection and the ID text while leaving the typed name alone.

The row is drawn only when nameMatches holds more than one item. With one match there is nowhere to move, and with no match there is nothing to select, so in both cases the page looks as it does now. I place the row at the end of Page1, so that the rows above it do not shift when it appears. Its buttons use the same bw and bh sizes as the rest of the page, with a double-width label in the middle.

One case remains where the list and the name field can differ. If the user edits the name after a search without searching again, the arrows still walk the matches of the last search, and a move overwrites the edited text with the selected item's name. I accept this, because the search button is what starts a search on this page, and rebuilding the list on every keystroke would change that. The comment on the new fields says that the list belongs to the last search. An empty name matches every item, so the arrows then walk the whole result one item at a time. That is slow but correct, and Page2 remains the better place for long lists.

The comments need to follow the behaviour. The file header says that Page1 selects by the first name match, and the comment in the name search says that only the first match is used. Both statements become incomplete or false, so I rewrite them. The public methods keep their signatures, so whatever calls OnGUI_Draw, Page1 or Page2 does not need to change.

A check should use a name with at least three matches and confirm that the first selection equals today's, that the label counts from 1, and that both arrows wrap at their ends. It should also confirm that the ID and name fields follow each move, and that the row disappears after an ID search, after Clear, and after a search with one match or none. Finally, it should place a longer name before a shorter one contained in it and reach the shorter one, since that is the case that no name search on Page1 can solve today.

@@ -1,9 +1,9 @@
 /*
  * Debug panel that finds master item data and grants items through chat commands. OnGUI_Draw draws
- * a two-page header and delegates to Page1 or Page2. Page1 selects a single item by ID or by the
- * first name match and sends "/item id count" with a typed count. Page2 lists every name match in
- * pages of twenty, with buttons that grant one item or a full stack. Both pages share the name
- * text and Clear.
+ * a two-page header and delegates to Page1 or Page2. Page1 selects a single item by ID or by name,
+ * steps through the name matches one at a time, and sends "/item id count" with a typed count.
+ * Page2 lists every name match in pages of twenty, with buttons that grant one item or a full
+ * stack. Both pages share the name text and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 	/// </summary>
 	private int itemCount = 1;
 	private string itemCountText = "1";
+
+	/// <summary>
+	/// Matches of Page1's last name search, kept so that its arrows can step through them. An ID
+	/// search and Clear empty it. It is separate from foundElements, so a search on one page does
+	/// not change the results of the other.
+	/// </summary>
+	private List<ItemElement> nameMatches = new List<ItemElement>();
+	/// <summary>
+	/// Zero-based position of the selected item in nameMatches; it has no meaning while
+	/// nameMatches is empty.
+	/// </summary>
+	private int nameMatchIndex = 0;
 
 	private int listPageIndex = 0;
 	/// <summary>
@@ -104,6 +116,11 @@
 			}
 			itemId = Mathf.Max (0, itemId);
 
+			// The item found by ID need not be among the matches of an earlier name search, so
+			// those are dropped.
+			nameMatches.Clear ();
+			nameMatchIndex = 0;
+
 			itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find (itemId);
 			if (itemEle != null) {
 				itemText = itemEle.jpName;
@@ -129,21 +146,17 @@
 		
 		if (GUILayout.Button ("検索", GUILayout.Width (bw), GUILayout.Height (bh))) {
 			// string.Contains matches case-sensitive substrings, and an empty name matches every
-			// item, so the first item in the master data is selected. Only the first match is
-			// used. With no match the selection and the ID text are cleared, but the typed name
-			// stays.
-			List<ItemElement> eles = GlobalResources.GLOBAL_RESOURCES.itemData.FindAll (
+			// item. The first match is selected, and the arrows at the end of this page step
+			// through the others. With no match the selection and the ID text are cleared, but
+			// the typed name stays.
+			nameMatches = GlobalResources.GLOBAL_RESOURCES.itemData.FindAll (
 				delegate(ItemElement item) {
 					return item.jpName.Contains (itemText);
 				}
 			);
-			if (eles.Count > 0) {
-				itemEle = eles [0];
-				itemIdText = itemEle.itemNo.ToString ();
-				itemText = itemEle.jpName;
-				if (itemCount > itemEle.maxStack) {
-					itemCountText = itemEle.maxStack.ToString ();
-				}
+			nameMatchIndex = 0;
+			if (nameMatches.Count > 0) {
+				SelectNameMatch ();
 			} else {
 				itemEle = null;
 				itemIdText = string.Empty;
@@ -174,6 +187,47 @@
 		}
 		
 		GUILayout.EndHorizontal ();
+
+		// The arrows are drawn only when the last name search left something to step to. They
+		// wrap at both ends.
+		if (nameMatches.Count > 1) {
+			GUILayout.BeginHorizontal ();
+			if (GUILayout.Button ("<<", GUILayout.Width (bw), GUILayout.Height (bh))) {
+				nameMatchIndex--;
+				if (nameMatchIndex < 0) {
+					nameMatchIndex = nameMatches.Count - 1;
+				}
+				SelectNameMatch ();
+			}
+
+			if (GUILayout.Button (string.Format ("{0} / {1}", nameMatchIndex + 1, nameMatches.Count), GUILayout.Width (bw * 2), GUILayout.Height (bh))) {
+			}
+
+			if (GUILayout.Button (">>", GUILayout.Width (bw), GUILayout.Height (bh))) {
+				nameMatchIndex++;
+				if (nameMatchIndex >= nameMatches.Count) {
+					nameMatchIndex = 0;
+				}
+				SelectNameMatch ();
+			}
+
+			GUILayout.EndHorizontal ();
+		}
+	}
+
+	/// <summary>
+	/// Selects the item at nameMatchIndex and shows its ID and name in the text fields.
+	/// nameMatches must not be empty.
+	/// </summary>
+	private void SelectNameMatch(){
+		itemEle = nameMatches [nameMatchIndex];
+		itemIdText = itemEle.itemNo.ToString ();
+		itemText = itemEle.jpName;
+		// As in the ID search, only the count text is lowered to maxStack, and only when the
+		// count from the last grant exceeds it.
+		if (itemCount > itemEle.maxStack) {
+			itemCountText = itemEle.maxStack.ToString ();
+		}
 	}
 
 	public void Page2(float cx,float bw,float bm,float bh, float wy){
@@ -280,6 +334,9 @@
 	/// itemCountText keeps its last value.
 	/// </summary>
 	private void Clear(){
+		nameMatches.Clear();
+		nameMatchIndex = 0;
+
 		foundElements.Clear();
 		listPageIndex = 0;
 
